The details popup shows names and values that people often need elsewhere, such as in a message or a search box. Today only values starting with http:// or https:// react to a tap, so everything else has to be retyped by hand, which invites mistakes. Let the user copy a single value by tapping its name or the value itself, and copy the whole set from an extra line below the details. Tapping a web address should still open it, with its name copying it. Show a brief visual confirmation. Blank values should stay inert.

The value label gets a gesture recognizer only when `item.Value` is not null and starts with "http://" or "https://". Every other value is added to column 1 with no recognizer, and the name label goes into column 0 without one in any case. A Xamarin.Forms `Label` does not offer text selection by itself, so a value that is not a web address can be read but not taken out of the popup.

That matters because this popup is a general viewer for pairs. The contacts page, the purchase order lookup and the service log all fill it through `InitializeForm`, and their pairs probably include numbers and codes that are easy to mistype. One change here serves all of those pages, and none of them has to call anything new.

Take the pair "Serial No" and "AB-1042". Under the present lines the value is not null, both `StartsWith` tests are false, and neither label in that row reacts to a tap. Under the new lines both labels carry a recognizer from `AddCopy`, and tapping either one puts exactly "AB-1042" on the clipboard. The name is not included, because somebody who pastes into a search box wants only the value.

Web addresses need more care, since a tap on such a value already has a meaning. I keep the `AddClick` branch as it is and put copying in an `else if`, so one label never has two competing single-tap actions. The name label fills the gap: it always copies the value, even when the value is an address. For a value starting with "https://", tapping the value goes through `AddClick` as before, and tapping its name copies the full address.

I considered a double tap for copying, which would let a link label carry both actions. I reject it because a single tap and a double tap on the same label are hard to tell apart reliably, and the first tap could leave the app before the second one lands. A double tap is also harder to discover than a plain tap on the name.

Another option is a switch that each page turns on. I see no page that would want its details to be impossible to copy, and a switch that is off by default would leave every popup as it is today. Copying is therefore always available. The visible cost is one additional line below the details, which is also where the user learns that copying exists.

That line comes from `AddCopyAllRow`. It reads "Tap a name to copy its value, or tap here to copy everything.", and tapping it copies all the pairs, one per line, in the order of `_data`. The wording mentions names rather than values on purpose, because tapping a name copies in every row that has something to copy, whereas tapping an address opens it. The line spans both columns, so it does not have to fit into the value column alone.

The position follows from `rowNo`. The loop increases it after each pair, so when the loop ends it equals the number of pairs and is the index of the next free row. With two pairs in rows 0 and 1, the copy line lands in row 2. The call stays inside the block that runs only for a non-empty list, so an empty list still produces a blank grid and not a lonely hint with nothing to copy.

I build the combined text while the grid is being generated and not at the moment of the tap. `_data` can be the very list that a caller passed in, and a caller could change that list while the popup is open. If the text were joined on the tap, the clipboard could then differ from the rows on screen. Building it early costs one short string per popup, which is a fair price for that certainty.

Blank values are the main edge case. For the pair "Fax" and null, the present lines skip the recognizer, and the new lines do the same for both labels because `string.IsNullOrWhiteSpace` is true. An empty string or a few spaces gets the same treatment, since copying it would silently replace whatever the user has on the clipboard. In the combined text the pair still appears, as "Fax : " with nothing after it, because string concatenation treats null as empty. With both example pairs, the copied text is "Serial No : AB-1042", a line break, and "Fax : ".

The confirmation has to mark the label that was tapped. `_label` is a scratch field that is overwritten for every label, so a handler that read it later would always highlight the last label the loop made. I therefore pass the label to `AddCopy` as a parameter, which each closure captures separately. `ShowCopied` then sets a pale background, waits 600 milliseconds and returns the background to `Color.Default`. An alert would confirm the copy too, but it would force an extra tap each time, which is tiresome for somebody copying several values in a row.

The handler is asynchronous, because both the clipboard call and the delay are awaited. An exception in an `async` event handler has no caller to catch it, so the handler has its own try/catch and reports through `DisplayAlertMessage`, as the rest of the page does. The highlight starts only after `Clipboard.SetTextAsync` has completed, so a failed copy shows the alert and never the confirmation. Two quick taps on the same label can make the highlight end a little early, because the first delay resets the colour, but the clipboard content is still right.

As for what else has to change, `Task` needs `System.Threading.Tasks`, and `Clipboard` belongs to Xamarin.Essentials, the library this app already uses. The comment above the value check speaks only of null, so I extend it to describe both kinds of tap. The signatures of `InitializeForm` and the constructor do not change, so pages that create and fill the popup compile as they do now. What still has to be checked is how the extra row looks in the popup on a small screen with many pairs.

A test should pin down which labels carry a recognizer: both labels for "AB-1042", both for a web address, and neither for null, an empty string or spaces. It should also check that a list of two pairs yields a third row spanning both columns, and that an empty list yields no row. Where the clipboard can be observed, on a device or behind a substitute, the test should confirm that a tap on the name of a web address copies the full address, and that the last line copies the pairs in their displayed order.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,14 @@
         /// </summary>
         Label _label;
         List<KeyValuePair<string, string>> _data;
+        /// <summary>
+        /// Background that marks a label for a moment after its text has been copied.
+        /// </summary>
+        static readonly Color _copiedColor = Color.FromHex("#fff2b3");
+        /// <summary>
+        /// How long that background stays, in milliseconds.
+        /// </summary>
+        const int CopiedMarkMs = 600;
 
         // pgCommonDetails
 
@@ -119,6 +128,13 @@
                             HorizontalTextAlignment = TextAlignment.End
                         };
 
+                        // Tapping the name copies the value in every row, so a web address can be
+                        // copied as well as opened.
+                        if (!string.IsNullOrWhiteSpace(item.Value))
+                        {
+                            _label.GestureRecognizers.Add(AddCopy(_label, item.Value));
+                        }
+
                         gridDynamic.Children.Add(_label, 0, rowNo);
 
                         _label = new Label
@@ -128,19 +144,28 @@
                             HorizontalTextAlignment = TextAlignment.Start
                         };
 
-                        // A null value gives an empty label that is never tappable.
+                        // A null value gives an empty label that is never tappable. A web address
+                        // opens when tapped, and any other value that is not blank is copied.
                         if (item.Value != null)
                         {
                             if (item.Value.StartsWith("http://") || item.Value.StartsWith("https://"))
                             {
                                 _label.GestureRecognizers.Add(AddClick(item.Value));
                             }
+                            else if (!string.IsNullOrWhiteSpace(item.Value))
+                            {
+                                _label.GestureRecognizers.Add(AddCopy(_label, item.Value));
+                            }
                         }
 
                         gridDynamic.Children.Add(_label, 1, rowNo);
 
                         rowNo = rowNo + 1;
                     }
+
+                    // rowNo is now the first free row. The call stays inside the Count check, so
+                    // an empty list still leaves the grid blank.
+                    AddCopyAllRow(rowNo);
                 }
             }
             catch (Exception ex)
@@ -163,6 +188,57 @@
             return tap;
         }
 
+        private void AddCopyAllRow(int rowNo)
+        {
+            // The text is joined while the grid is built, so it matches the rows on screen even
+            // if the caller changes its list afterwards.
+            var allText = string.Join(Environment.NewLine, _data.Select(item => item.Key + " : " + item.Value));
+
+            gridDynamic.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+
+            var copyAll = new Label
+            {
+                Text = "Tap a name to copy its value, or tap here to copy everything.",
+                TextColor = Color.Navy,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            copyAll.GestureRecognizers.Add(AddCopy(copyAll, allText));
+
+            // The arguments are left, right, top and bottom, so the label spans both columns.
+            gridDynamic.Children.Add(copyAll, 0, 2, rowNo, rowNo + 1);
+        }
+
+        private TapGestureRecognizer AddCopy(Label label, string copyText)
+        {
+            var tap = new TapGestureRecognizer();
+
+            // The label is a parameter because _label already holds a later label by the time
+            // the user taps.
+            tap.Tapped += async (s, e) =>
+            {
+                try
+                {
+                    await Clipboard.SetTextAsync(copyText);
+                    await ShowCopied(label);
+                }
+                catch (Exception ex)
+                {
+                    DisplayAlertMessage(ex);
+                }
+            };
+
+            return tap;
+        }
+
+        private async Task ShowCopied(Label label)
+        {
+            label.BackgroundColor = _copiedColor;
+            await Task.Delay(CopiedMarkMs);
+            label.BackgroundColor = Color.Default;
+        }
+
         private void DisplayAlertMessage(Exception ex)
         {
             // DisplayAlert must run on the UI thread, and the log entry carries the current
